Saving a permission group accepts the pending changes on both tables the caller passes in before the service is called. If that call throws, the tables already look saved: deleted rows are gone, added and modified rows read as unchanged, and the user can neither undo nor see what was outstanding.

Callers should be able to ask for their changes to stay pending until the save has succeeded, and be accepted only then. Row edits still open should be completed and sent, as today. The service must receive the same data either way, and existing calls must behave exactly as now.

Save calls AcceptChanges on dtGroupRight and dtGroupRightAdd first, then copies them into dsRight and dsRightAdd, and only then calls RightGroupSave. The first step is irreversible for the caller. Once a table has accepted its changes, rows marked Deleted have left it, and Added and Modified rows are Unchanged with their earlier values forgotten. If the service call then throws, the exception reaches the caller, but the tables already claim that everything is stored.

The reason for accepting at all is visible in the payload: the service gets rows that are all Unchanged, with deleted ones absent. It probably treats each set as the full content for the group, not as a list of changes, though that still has to be checked on the service side. I don't want to depend on the answer, so whatever I do, the sets that go out have to look the way they look now.

So the flattening is needed on what is sent, not on the caller's own tables. The code already makes copies before wrapping, which means I can accept on the wrappers instead. DataSet.AcceptChanges covers the one table each wrapper holds, and since the copy is independent, the caller's row states survive. In the existing mode the copies are already clean, so accepting the wrappers again does nothing, and I can leave that step unconditional.

I could simply move the two AcceptChanges calls below the service call for everybody. That is tidier, but it changes what existing callers find in their tables after a failure, and some screen may rely on it, if only by accident. An extra overload with a boolean, acceptAfterSave, keeps the three-argument Save as it is: it passes false and goes through the same order of accept, copy and send. I also considered leaving the tables untouched even on success, but then each caller has to remember to accept them itself, and forgetting would make saved rows look unsaved. Accepting after the call returns gives the same end state as today when all goes well.

Take a dtGroupRight with three rows, one of them marked Deleted, and a service call that throws. Under the present lines the caller is left with two Unchanged rows, and RejectChanges has nothing to bring back. With acceptAfterSave set to true, the copy inside dsRight is reduced to the same two Unchanged rows and sent, while the caller still holds three rows, one of them Deleted, so RejectChanges restores it. If the call returns normally, the final accept leaves two Unchanged rows, as now.

There is one trap in deferring. A row can have an edit still open, through BeginEdit or a bound grid, and its new value is then only a proposed one. Today AcceptChanges ends that edit before the copy is made, so the value is sent. DataTable.Copy on its own carries only the current and original values. Suppose a cell holds "A" and the open edit proposes "B": the present code sends "B". If I only moved the accept, "A" would go out and the accept afterwards would end the edit, leaving "B" in an Unchanged row that the service never received.

To avoid that, the deferred mode ends open edits on every row of both tables before copying. EndEdit turns the proposed value into the current one and leaves the row Modified, so "B" is sent and "A" is still there as the original if the call fails. On a deleted row EndEdit does nothing, so the loop needs no check on the row state. This does mean a caller in the new mode sees open edits completed even when the save fails, but they stay pending and can be rejected.

Both tables travel in one call, so they should be accepted together. I put the two accepts after RightGroupSave, and any exception from compression or from the service skips both. If a call times out after the service has in fact stored the data, the tables stay pending and the user can save again; the same full content goes out, which is probably harmless. The call is synchronous, so the tables only drift between the copy and the final accept if another thread changes them meanwhile, and I don't try to guard against that.

The comment at the top of the file says that Save accepts pending changes and then sends, which is no longer the whole story, so it has to mention both orders. The documentation on the three-argument Save should also say plainly that its accept happens before the call, because that is what would lead someone to choose the other form.

A test should pin the row states around a failing and a succeeding call in both modes, with an added, a modified and a deleted row in each table. It should compare the sets sent in the two modes and find them equal, and it should include a row with an open edit, checking that the proposed value is sent and that RejectChanges after a failure returns the old one. That needs some replacement for the service object, which probably takes a little setup.

@@ -2,8 +2,9 @@
  * Forwards permission-group requests to the object returned by Service.GetService() and converts
  * DataSet and DataTable values to and from the compressed byte arrays that object exchanges.
  * Queries return only the first table of the decompressed reply. Find first makes sure a condition
- * set exists. Save accepts pending changes on the two caller tables and then sends them as
- * separate compressed sets. No state is kept between calls.
+ * set exists. Save sends the two caller tables as separate compressed sets and accepts their
+ * pending changes, by default before the service call and on request only after it has
+ * succeeded. No state is kept between calls.
  */
 using System.Data;
 using System.Web.Services.Protocols;
@@ -161,7 +162,23 @@
         /// <param name="dtGroupRight">权限组数据集。</param>
         /// <param name="dtGroupRightAdd">权限组权限数据集。</param>
         /// <param name="groupID">权限组。</param>
+        /// <remarks>调用服务前即接受两个数据表的更改，保存失败时无法再撤消。</remarks>
         public static void Save(DataTable dtGroupRight, DataTable dtGroupRightAdd, string groupID)
+        {
+            Save(dtGroupRight, dtGroupRightAdd, groupID, false);
+        }
+
+        /// <summary>
+        /// 保存权限组，并指定何时接受数据表的更改。
+        /// </summary>
+        /// <param name="dtGroupRight">权限组数据集。</param>
+        /// <param name="dtGroupRightAdd">权限组权限数据集。</param>
+        /// <param name="groupID">权限组。</param>
+        /// <param name="acceptAfterSave">
+        /// True保存成功后才接受更改，保存失败时更改仍为未提交状态
+        /// False调用服务前即接受更改
+        /// </param>
+        public static void Save(DataTable dtGroupRight, DataTable dtGroupRightAdd, string groupID, bool acceptAfterSave)
         {
             //将data table转换成data set数据集
             DataSet dsRight = new DataSet();
@@ -169,20 +186,57 @@
             // own argument.
             DataSet dsRightAdd = new DataSet();
 
-            // AcceptChanges acts on the caller's own tables before copying: rows marked Deleted
-            // are removed, and Added or Modified rows become Unchanged. For example, a table with
-            // three rows, one of them deleted, leaves two Unchanged rows in both the caller's
-            // table and the copy that is sent.
-            dtGroupRight.AcceptChanges();
-            dtGroupRightAdd.AcceptChanges();
+            if (acceptAfterSave)
+            {
+                // Copy leaves out the values of an edit still open on a row, while the
+                // AcceptChanges after the call would take them as saved, so open edits are
+                // ended first. The rows stay pending.
+                EndRowEdits(dtGroupRight);
+                EndRowEdits(dtGroupRightAdd);
+            }
+            else
+            {
+                // AcceptChanges acts on the caller's own tables before copying: rows marked
+                // Deleted are removed, and Added or Modified rows become Unchanged. For example,
+                // a table with three rows, one of them deleted, leaves two Unchanged rows in both
+                // the caller's table and the copy that is sent.
+                dtGroupRight.AcceptChanges();
+                dtGroupRightAdd.AcceptChanges();
+            }
 
             // Copies are added because a table that already belongs to a DataSet cannot join
             // another, and the wrappers must not take over the caller's tables.
             dsRight.Tables.Add(dtGroupRight.Copy());
             dsRightAdd.Tables.Add(dtGroupRightAdd.Copy());
+
+            // Accepting the copies gives the service the same rows in both modes; it changes
+            // nothing when the caller's tables were accepted above.
+            dsRight.AcceptChanges();
+            dsRightAdd.AcceptChanges();
+
             // The group rows and the permission rows go as two compressed arguments, in that
             // order, followed by groupID.
             Service.GetService().RightGroupSave(ZIP.CompressDS(dsRight), ZIP.CompressDS(dsRightAdd), groupID);
+
+            // Reached only when the call did not throw, so a failed save leaves both tables
+            // pending.
+            if (acceptAfterSave)
+            {
+                dtGroupRight.AcceptChanges();
+                dtGroupRightAdd.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 结束数据表中所有行尚未完成的编辑。
+        /// </summary>
+        /// <param name="table">数据表。</param>
+        private static void EndRowEdits(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                row.EndEdit();
+            }
         }
         #endregion
 
